The COT tests all share one database and one output folder for the whole class, and nothing puts them back between tests. Ticket rows are left behind for good, one test removes its own rows by hand, and the unreadable-note test can only vouch for the note it inserted itself. Every test should begin from the same seeded notes, with no leftover tickets or files, even after an earlier test failed halfway. With that in place, cover the full route from pending note to approved or annulled, a wholly refused submission, and the re-read once the unreadable note is gone.

CotFixture's constructor points the layer at Carpeta, a fresh temporary folder, and from then on every test works against the same database and the same folder. The CotTests constructor only keeps the fixture in fx. xUnit builds a new CotTests for each test but hands it the same fixture, so whatever one test writes is there for the next.

The traces of this are easy to find. The ticket test says in its own comment that the rows it inserts are never deleted. The unreadable-note test wraps itself in try/finally to take away notes 104 and 105 and branch 3. After the failed read it checks only that 104 is still at 20, although the read concerns every pending note. It can safely speak for 104 alone, because 104 is the only readable note whose starting state it controls.

The bigger cost is in what cannot be written. Reading the pending notes moves them from 20 to 21, so a test that does so uses up 101 and 102 for everyone after it. A second test wanting the same notes depends on the order xUnit happens to choose. I want to add exactly such tests: the path from pending to approved and annulled, and a submission refused as a whole.

Take 101 as the example. Suppose one test reads it, gets a transport code and approves it, leaving it in state 1. Under the present lines the next test finds it in state 1, and a read of pending notes does not return it. With the new lines, the fixture has recorded its Id_Estado_Cbte before any test ran, and the next CotTests constructor writes that value back. The read then gives 101 and 102 again.

The reset belongs before each test rather than after it. A test that throws in the middle, or whose own cleanup fails, then cannot spoil the following one, since that one repairs the data on its way in. The CotTests constructor is the natural spot because it runs once per test. If the reset itself fails, the test that was about to start fails with that error instead of running on doubtful data.

The obvious alternative is to stop and start the database for each test, or to give each test its own fixture. That would be the most thorough answer, but it starts external processes every time, and the fixture exists precisely to do that once. Another is to wrap each test in a transaction and roll it back. The code under test probably opens its own connections, as the helpers here do, so a transaction held by the test would not cover it.

A generic copy of whole tables is also tempting, but inserting rows back means knowing every column and whether any key is generated by the server. I would rather record only what the tests change in the seeded comprobantes: Id_Estado_Cbte, Nro_Auto_Trib and Observacion. I include 103 along with 101 and 102, so that a fault that wrongly touches it does not leak into later tests. Nulls need no special care: ExecuteScalar hands back DBNull for a null column, and the same value can be bound again as a parameter.

Writing a column back needs both a value and a note number, and Ejecutar binds only @v today. I give it an optional id and bind @id only when one is passed. Existing calls therefore send exactly the parameters they send now, which matters because the current cleanup already adds a condition just to make use of @v. A small reader for one column of Cbtes serves both the snapshot and the new checks.

The other half of the reset is removing what tests add. Rows of type 'I' in Cbtes_Procesos go first, then notes 104 and 105, then branch 3, so that dependent rows go before the ones they may point to. The conditions from the present finally block are kept, including the match on Dir_Entrega. Tickets are removed by Cuit. I am assuming the seed has no 'I' rows for the three comprobantes and no tickets for that Cuit; this still has to be checked against the scripts.

The temporary folder also goes back to its initial state, which is not existing at all: the constructor only composes the path, so the layer must already be able to create what it needs. The approved-submission test gains from this. File names repeat between tests for the same note on the same day, so an answer saved by another test could already be sitting there. With the folder gone, the test can assert that no .xml exists before it sends, and whatever appears afterwards comes from that submission.

The unreadable-note test becomes stricter. After the exception it can require 20 for 101, 102, 104 and 105, not just for 104. It then deletes 105 and reads again, expecting 101, 102 and 104, each now at 21. That second read matters in practice: a failure that kept the notes nominally pending but still blocked them would be little use. I sort the numbers there, because that check is about which notes come back and not their order. Its finally block is no longer needed.

The full-route test uses the notes as the pending read delivers them, instead of building them by hand. Note 101 is sent, its returned code is stored, and it must end at 1 with that same code and a 'P' process row, while 102 stays at 21. Then 102 is refused as REMITO_MAL_CARGADO and must end at 3 with the error type in its observation. It sends 101 successfully even though another test also does, so the service must not reject a repeated note; it probably keeps no memory of them, but that needs confirming.

The wholly refused submission gets its own test. With the refused user the answer is ERROR_AUTENTICACION, and the database must be untouched: 101 and 102 remain at 21 and the stored code of 101 is what it was before. EnviarRemitoAAprobar receives only the connection data and a file path, so changing a note's state is not its business, and this pins that down.

Finally, the reset deserves a direct test, because every other test now leans on it and a silent gap would bring back the order dependence. It approves 101, annuls 102, adds a process row, a valid ticket and a file, then resets. It expects 20 for both notes, the earlier code and observation, no process row, ticket 0, no file, and a pending read that again returns 101 and 102. If someone later makes a test change another column or table, this is the place to extend alongside the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Globalization;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Starts the SQL Server stand-in with FentaTro's databases (CapaDatos_COTWs/db) on its own
     /// port and the transport-code web service stand-in (stubs/CotWS); the COT files go to a
-    /// temporary folder.
+    /// temporary folder. All the tests share them; Restaurar puts the data and the folder back as
+    /// they were before the first test.
     /// </summary>
     public class CotFixture : IDisposable
     {
@@ -24,6 +26,11 @@
         public const int CotPort = 18090;
         public readonly string Root;
         public readonly string Carpeta;
+        // The seeded comprobantes and the columns of theirs that the tests change.
+        static readonly int[] Comprobantes = { 101, 102, 103 };
+        static readonly string[] Columnas = { "Id_Estado_Cbte", "Nro_Auto_Trib", "Observacion" };
+        // Values of Columnas, in that order, by Id_Trans, as read before any test runs.
+        readonly Dictionary<int, object[]> inicial = new Dictionary<int, object[]>();
         Process cotWs;
 
         public CotFixture()
@@ -45,6 +52,9 @@
             // and saved answers land there.
             Ejecutar("UPDATE xParametros SET Valor_Memo = @v WHERE IdParametro = 'REMITO_UBICA_PDF'", Carpeta);
 
+            foreach (int id in Comprobantes)
+                inicial[id] = Columnas.Select(columna => Columna(columna, id)).ToArray();
+
             // Takes the most recently written CotWS.exe from any build configuration under bin;
             // First throws if none has been built.
             string exe = Directory.GetFiles(Path.Combine(Root, "stubs/CotWS/bin"), "CotWS.exe", SearchOption.AllDirectories)
@@ -57,6 +67,32 @@
 
         public string Url { get { return "http://127.0.0.1:" + CotPort + "/presentarRemitos.do"; } }
 
+        /// <summary>
+        /// Removes what the tests add and gives the seeded comprobantes their first values again.
+        /// It runs before each test, so a test that fails halfway does not affect the next one.
+        /// </summary>
+        public void Restaurar()
+        {
+            foreach (int id in Comprobantes)
+            {
+                Ejecutar("DELETE FROM Cbtes_Procesos WHERE Id_Trans = @v AND Tipo = 'I'", id);
+                for (int i = 0; i < Columnas.Length; i++)
+                    Ejecutar("UPDATE Cbtes SET " + Columnas[i] + " = @v WHERE Id_Trans = @id", inicial[id][i], id);
+            }
+
+            // The notes go before the branch that one of them uses. Each delete also matches the
+            // values the tests insert, so it removes only their rows. '@v = 1' is there because
+            // Ejecutar always binds @v.
+            Ejecutar("DELETE FROM Cbtes WHERE Id_Trans IN (104, 105) AND Dir_Entrega = @v", "RUTA 8");
+            Ejecutar("DELETE FROM Empresas_Suc WHERE Id_Sucursal = 3 AND Sucursal_Nro IS NULL AND @v = 1", 1);
+            Ejecutar("DELETE FROM AR_AGIP_WS_Tickets_Acceso WHERE Cuit = @v", 30712345671L);
+
+            // The folder does not exist at the start either: the layer creates it when it writes.
+            string temporal = Path.GetDirectoryName(Carpeta);
+            if (Directory.Exists(temporal))
+                Directory.Delete(temporal, true);
+        }
+
         public void Dispose()
         {
             // Errors from Kill are swallowed so that stop.sh and the cleanup still run. The folder
@@ -102,13 +138,22 @@
             }
         }
 
-        public static void Ejecutar(string sql, object v)
+        /// <summary>One column of a comprobante; DBNull when it is null in the database.</summary>
+        public static object Columna(string columna, int id)
+        {
+            return Leer("SELECT " + columna + " FROM Cbtes WHERE Id_Trans = @id", id);
+        }
+
+        /// <summary>@v is always bound; @id only when an id is given.</summary>
+        public static void Ejecutar(string sql, object v, int? id = null)
         {
             using (var c = new SqlConnection(Conexion))
             {
                 c.Open();
                 var cmd = new SqlCommand(sql, c);
                 cmd.Parameters.AddWithValue("@v", v);
+                if (id != null)
+                    cmd.Parameters.AddWithValue("@id", id.Value);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -121,6 +166,8 @@
         public CotTests(CotFixture fixture)
         {
             fx = fixture;
+            // xUnit creates this class once per test, so every test starts from the same data.
+            fx.Restaurar();
         }
 
         /// <summary>
@@ -135,6 +182,40 @@
         CapaEntidades_COTWs.WebServiceCOT Arba(string usuario)
         {
             return new CapaEntidades_COTWs.WebServiceCOT { URL = fx.Url, TipoValidacion = "ARBA", User = usuario, Password = "clave" };
+        }
+
+        [Fact]
+        public void Restaurar_devuelve_los_datos_iniciales()
+        {
+            object cot = CotFixture.Columna("Nro_Auto_Trib", 101);
+            object observacion = CotFixture.Columna("Observacion", 102);
+            var bl = new CapaLogica_COTWs.Cbtes();
+            var tickets = new CapaLogica_COTWs.AR_AGIP_WS_Tickets_Acceso();
+
+            // Changes everything Restaurar looks after: both notes, a process row, a ticket and a file.
+            var pendientes = bl.TraerTodosRemitosPendientesAprobacion();
+            pendientes[0].Nro_Auto_Trib = "1234567890123456";
+            bl.ActualizarRemitoAprobado(pendientes[0]);
+            new CapaLogica_COTWs.Cbtes_Procesos().Agregar(pendientes[0]);
+            pendientes[1].Observacion = "ANULADO";
+            bl.ActualizarRemitoAnulado(pendientes[1]);
+            CotFixture.Ejecutar("INSERT INTO AR_AGIP_WS_Tickets_Acceso (Id_Ticket_Peticion, Id_Ticket_Respuesta, Fecha_Generacion, Fecha_Expiracion, Sign, Token, TipoAprobacion, Cuit) "
+                + "VALUES (3, 3, GETDATE(), GETDATE() + 1, @v, 'TOKEN', 'H', 30712345671)", "SIGN");
+            Assert.Equal(3u, tickets.TraerTicketActivo().Id_Ticket_Respuesta);
+            var empresa = new CapaLogica_COTWs.Empresas().ObtenerDatosEmpresa(1);
+            string ruta = new CapaLogica_COTWs.ArchivoCOT().generarArchivoCOT(Remito101(), empresa);
+            Assert.True(File.Exists(ruta));
+
+            fx.Restaurar();
+
+            Assert.Equal(20, CotFixture.Columna("Id_Estado_Cbte", 101));
+            Assert.Equal(20, CotFixture.Columna("Id_Estado_Cbte", 102));
+            Assert.Equal(cot, CotFixture.Columna("Nro_Auto_Trib", 101));
+            Assert.Equal(observacion, CotFixture.Columna("Observacion", 102));
+            Assert.Null(CotFixture.Leer("SELECT Estado FROM Cbtes_Procesos WHERE Id_Trans = @id AND Tipo = 'I'", 101));
+            Assert.Equal(0u, tickets.TraerTicketActivo().Id_Ticket_Respuesta);
+            Assert.False(File.Exists(ruta));
+            Assert.Equal(new[] { 101, 102 }, bl.TraerTodosRemitosPendientesAprobacion().Select(c => c.Id_Trans));
         }
 
         [Fact]
@@ -170,6 +251,9 @@
         {
             var empresa = new CapaLogica_COTWs.Empresas().ObtenerDatosEmpresa(1);
             string ruta = new CapaLogica_COTWs.ArchivoCOT().generarArchivoCOT(Remito101(), empresa);
+
+            // No answer is there yet, so the one read below comes from this submission.
+            Assert.False(File.Exists(ruta.Replace(".txt", ".xml")));
 
             var r = new CapaLogica_COTWs.WebServiceCOT().EnviarRemitoAAprobar(Arba("30712345671"), ruta);
 
@@ -218,6 +302,60 @@
         }
 
         [Fact]
+        public void Envio_rechazado_entero_deja_los_remitos_en_proceso()
+        {
+            object cot = CotFixture.Columna("Nro_Auto_Trib", 101);
+            var empresa = new CapaLogica_COTWs.Empresas().ObtenerDatosEmpresa(1);
+            var pendientes = new CapaLogica_COTWs.Cbtes().TraerTodosRemitosPendientesAprobacion();
+            string ruta = new CapaLogica_COTWs.ArchivoCOT().generarArchivoCOT(pendientes[0], empresa);
+
+            var r = new CapaLogica_COTWs.WebServiceCOT().EnviarRemitoAAprobar(Arba("20123456786"), ruta);
+
+            Assert.False(r.Flag_AprobacionExitosa);
+            Assert.Equal("ERROR_AUTENTICACION", r.Error_TipoError);
+            // Sending only reports the refusal: the notes stay as the reading left them.
+            Assert.Equal(21, CotFixture.Columna("Id_Estado_Cbte", 101));
+            Assert.Equal(21, CotFixture.Columna("Id_Estado_Cbte", 102));
+            Assert.Equal(cot, CotFixture.Columna("Nro_Auto_Trib", 101));
+        }
+
+        [Fact]
+        public void Circuito_de_los_pendientes_hasta_aprobado_y_anulado()
+        {
+            var empresa = new CapaLogica_COTWs.Empresas().ObtenerDatosEmpresa(1);
+            var bl = new CapaLogica_COTWs.Cbtes();
+            var archivo = new CapaLogica_COTWs.ArchivoCOT();
+            var ws = new CapaLogica_COTWs.WebServiceCOT();
+
+            // The notes are used as the database gives them, not built by hand.
+            var pendientes = bl.TraerTodosRemitosPendientesAprobacion();
+            Assert.Equal(new[] { 101, 102 }, pendientes.Select(c => c.Id_Trans));
+
+            // 101 is approved and keeps the COT of the answer; 102 is still in process.
+            var r = ws.EnviarRemitoAAprobar(Arba("30712345671"), archivo.generarArchivoCOT(pendientes[0], empresa));
+            Assert.True(r.Flag_AprobacionExitosa);
+            Assert.Equal("91R000100000012", r.Remito_NumeroUnico);
+            pendientes[0].Nro_Auto_Trib = r.Remito_COT;
+            bl.ActualizarRemitoAprobado(pendientes[0]);
+            new CapaLogica_COTWs.Cbtes_Procesos().Agregar(pendientes[0]);
+            Assert.Equal(1, CotFixture.Columna("Id_Estado_Cbte", 101));
+            Assert.Equal(r.Remito_COT, CotFixture.Columna("Nro_Auto_Trib", 101));
+            Assert.Equal("P", CotFixture.Leer("SELECT Estado FROM Cbtes_Procesos WHERE Id_Trans = @id AND Tipo = 'I'", 101));
+            Assert.Equal(21, CotFixture.Columna("Id_Estado_Cbte", 102));
+
+            // 102 is refused and annulled with the error type of the answer; 101 stays approved.
+            r = ws.EnviarRemitoAAprobar(Arba("30712345671"), archivo.generarArchivoCOT(pendientes[1], empresa));
+            Assert.False(r.Flag_AprobacionExitosa);
+            pendientes[1].Observacion = "ANULADO. Cod. Tipo de Error: " + r.Error_TipoError;
+            bl.ActualizarRemitoAnulado(pendientes[1]);
+            Assert.Equal(3, CotFixture.Columna("Id_Estado_Cbte", 102));
+            Assert.Equal("ANULADO. Cod. Tipo de Error: REMITO_MAL_CARGADO", CotFixture.Columna("Observacion", 102));
+            Assert.Equal(1, CotFixture.Columna("Id_Estado_Cbte", 101));
+
+            Assert.Empty(bl.TraerTodosRemitosPendientesAprobacion());
+        }
+
+        [Fact]
         public void Estados_del_remito_en_la_base()
         {
             var bl = new CapaLogica_COTWs.Cbtes();
@@ -255,20 +393,20 @@
             CotFixture.Ejecutar("INSERT INTO Empresas_Suc VALUES (3, @v)", DBNull.Value);
             CotFixture.Ejecutar("INSERT INTO Cbtes VALUES (104, GETDATE(), 'REM', 1, 14, 1, @v, NULL, 'VTA', NULL, NULL, 20)", "RUTA 8");
             CotFixture.Ejecutar("INSERT INTO Cbtes VALUES (105, GETDATE(), 'REM', 3, 15, 1, @v, NULL, 'VTA', NULL, NULL, 20)", "RUTA 8");
-            try
-            {
-                // Reading all pending notes must fail as a whole. Note 104, which reads fine, is
-                // then checked to confirm the failure left it pending at 20.
-                Assert.ThrowsAny<Exception>(() => new CapaLogica_COTWs.Cbtes().TraerTodosRemitosPendientesAprobacion());
-                Assert.Equal(20, CotFixture.Leer("SELECT Id_Estado_Cbte FROM Cbtes WHERE Id_Trans = @id", 104));
-            }
-            finally
-            {
-                // Each delete also matches the values inserted above, so it removes only this
-                // test's rows. '@v = 1' is there because Ejecutar always binds @v.
-                CotFixture.Ejecutar("DELETE FROM Cbtes WHERE Id_Trans IN (104, 105) AND Dir_Entrega = @v", "RUTA 8");
-                CotFixture.Ejecutar("DELETE FROM Empresas_Suc WHERE Id_Sucursal = 3 AND Sucursal_Nro IS NULL AND @v = 1", 1);
-            }
+            var bl = new CapaLogica_COTWs.Cbtes();
+
+            // Reading all pending notes must fail as a whole and leave every one of them pending
+            // at 20, the seeded ones included.
+            Assert.ThrowsAny<Exception>(() => bl.TraerTodosRemitosPendientesAprobacion());
+            foreach (int id in new[] { 101, 102, 104, 105 })
+                Assert.Equal(20, CotFixture.Columna("Id_Estado_Cbte", id));
+
+            // Once 105 is gone, the next reading returns all the others and moves them on.
+            CotFixture.Ejecutar("DELETE FROM Cbtes WHERE Id_Trans = @v", 105);
+            var pendientes = bl.TraerTodosRemitosPendientesAprobacion();
+            Assert.Equal(new[] { 101, 102, 104 }, pendientes.Select(c => c.Id_Trans).OrderBy(n => n));
+            foreach (int id in new[] { 101, 102, 104 })
+                Assert.Equal(21, CotFixture.Columna("Id_Estado_Cbte", id));
         }
 
         [Fact]
@@ -278,8 +416,8 @@
 
             // No ticket at all, then only an expired one: the empty ticket FentaTro reads as "none".
             Assert.Equal(0u, bl.TraerTicketActivo().Id_Ticket_Respuesta);
-            // This ticket expired a day ago (GETDATE() - 1), so it must still read as none. The
-            // inserted rows are never deleted.
+            // This ticket expired a day ago (GETDATE() - 1), so it must still read as none.
+            // Restaurar deletes the inserted rows before the next test.
             CotFixture.Ejecutar("INSERT INTO AR_AGIP_WS_Tickets_Acceso (Id_Ticket_Peticion, Id_Ticket_Respuesta, Fecha_Generacion, Fecha_Expiracion, Sign, Token, TipoAprobacion, Cuit) "
                 + "VALUES (1, 1, GETDATE() - 2, GETDATE() - 1, @v, 'TOKEN-VIEJO', 'H', 30712345671)", "SIGN-VIEJO");
             Assert.Equal(0u, bl.TraerTicketActivo().Id_Ticket_Respuesta);
